Every popup built on PopupWindow covers the main window with the overlay whenever it is activated, and a derived window cannot opt out because the flag behind this is private. Small tool popups that should leave the main window undimmed therefore have no way to say so.

Let each popup choose whether it uses the overlay, through a public setting that works from code and from XAML. The default must stay as it is today. Changing the choice while a popup is open should take effect properly, without leaving a stale overlay behind or removing one that another popup put up later.

PopupWindow already has the idea of a popup without an overlay, but nobody can use it. The field fadeIn starts as true, and both OnActivated and HideOverlay test it before they touch the overlay on mainFrm. Because the field is private, a derived window such as wndActionsManager or wndFreezer has no way to change it, so in practice every popup dims the main window on each activation. The need is therefore mostly about exposing a decision that the class already makes internally.

The simplest answer would be to make fadeIn protected, but that goes wrong as soon as the value changes while the popup is open. Suppose a popup is active, so overlay.Visibility is Visible, and its code then sets fadeIn to false. Nothing happens at that moment. When the popup closes, HideOverlay finds fadeIn false and skips the overlay, which stays Visible over the main window with no popup left to remove it. The flag guards both showing and hiding, so it cannot be switched safely without some action at the time of the switch.

For that reason I want a property, ShowsOverlay, whose setter brings the overlay into line with the new value. A constructor argument would avoid the switching problem, but it would fix the choice at construction, and a derived window could not state it as an attribute on its XAML root element. The property is public so that XAML can set it. It keeps fadeIn as its backing field, so the existing tests in OnActivated and HideOverlay keep their meaning and the default remains true.

Switching off needs more care than hiding the overlay unconditionally, because there is one overlay on the main window and several popups may be open. If popup A is activated first and popup B after it, the overlay now serves B. Setting ShowsOverlay to false on A must not undim the main window under B. I therefore keep a static reference, overlayPopup, to the popup that last put the overlay up, and the setter hides the overlay only when that reference is the popup being changed. A per-instance flag would not be enough, since A would still remember having shown the overlay after B had taken it over.

Switching on has its own condition. If the popup is active, no further activation is due, so the setter puts the overlay up at once. If it is inactive, or has not been shown yet, the setter only records the value and the next OnActivated does the rest. This also covers a derived constructor that sets the property before the window is on screen: the main window is not dimmed too early. Assigning the value the property already holds returns immediately.

Take a popup that sets ShowsOverlay to false before it is shown. With fadeIn fixed at true, activation sets the overlay to Visible and closing sets it to Hidden. With the property off, activation leaves the visibility alone, and so does closing. Now take an active popup with the default value that switches the property off. The overlay goes from Visible to Hidden in the setter, overlayPopup becomes null, and HideOverlay later has nothing left to undo except the owner.

Popups that never touch the property should see the same behaviour as before. HideOverlay still clears Owner first and then hides the overlay whenever fadeIn is set, even if another popup put it up most recently. I am keeping that rule on purpose, because restricting it to overlayPopup would change what existing popups do when they close out of order. One consequence remains: if B takes over the overlay from A and then switches it off, the main window stays undimmed until A is activated again, which is also what happens today when B closes.

Setting the visibility and updating overlayPopup must always happen together, so I put each pair into a small private method, PutUpOverlay and TakeDownOverlay, shared by the setter and the existing paths. Clearing the reference on takedown also keeps a closed popup from being held by the static field. The comments on HideOverlay, ShowWindow and HideWindow speak of the overlay as if it were always involved, so they need to mention the choice.

Tests should pin down the default first: ShowsOverlay is true, activation shows the overlay, and closing hides it. Then they should cover a popup with the property off, which must neither show the overlay nor hide one that another popup put up. The last cases are the switches on an open popup: off while it holds the overlay, off while a later popup holds it, and on while active. These tests need a shown mainFrm, so they probably have to run on an STA thread with the real window.

@@ -5,6 +5,9 @@
 {
     public class PopupWindow : Window
     {
+        // The popup that last put the overlay up, or null once the overlay has been taken down.
+        private static PopupWindow overlayPopup = null;
+
         private bool fadeIn = true;
         private Window _parent;
         
@@ -24,6 +27,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this popup covers the main window with the overlay.
+        /// The default is true. It may be changed while the popup is open.
+        /// </summary>
+        public bool ShowsOverlay
+        {
+            get { return fadeIn; }
+            set
+            {
+                if (fadeIn == value) return;
+                fadeIn = value;
+
+                if (fadeIn)
+                {
+                    // A popup that is not active gets its overlay from OnActivated instead.
+                    if (this.IsActive) PutUpOverlay();
+                }
+                else if (overlayPopup == this)
+                {
+                    // An overlay that another popup has put up since then is left alone.
+                    TakeDownOverlay();
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the Activated event
         /// </summary>
         /// <param name="e">event arguments</param>
@@ -32,7 +60,7 @@
             base.OnActivated(e);
 
            // The overlay is shown on each activation only while fadeIn is set.
-           if(fadeIn) mainFrm.GetInstance().overlay.Visibility = System.Windows.Visibility.Visible;
+           if(fadeIn) PutUpOverlay();
         }
 
         /// <summary>
@@ -47,18 +75,36 @@
 
         /// <summary>
         /// Hides the popup overlay that has been put on the main window
-        /// while this popup was being shown
+        /// while this popup was being shown. The overlay is not touched if ShowsOverlay is false.
         /// </summary>
         protected void HideOverlay()
         {
             // Detaches the popup from mainFrm. ShowWindow sets the owner again from _parent.
             this.Owner = null;
 
-            if (fadeIn)  mainFrm.GetInstance().overlay.Visibility = System.Windows.Visibility.Hidden;
+            if (fadeIn) TakeDownOverlay();
         }
 
         /// <summary>
-        /// Shows the window and puts an overlay over the main application
+        /// Makes the overlay visible and remembers this popup as the one that put it up
+        /// </summary>
+        private void PutUpOverlay()
+        {
+            mainFrm.GetInstance().overlay.Visibility = System.Windows.Visibility.Visible;
+            overlayPopup = this;
+        }
+
+        /// <summary>
+        /// Makes the overlay hidden and forgets which popup put it up
+        /// </summary>
+        private static void TakeDownOverlay()
+        {
+            mainFrm.GetInstance().overlay.Visibility = System.Windows.Visibility.Hidden;
+            overlayPopup = null;
+        }
+
+        /// <summary>
+        /// Shows the window and, if ShowsOverlay is true, puts an overlay over the main application
         /// </summary>
         protected void ShowWindow()
         {
@@ -71,7 +117,8 @@
         /// </summary>
         protected void HideWindow()
         {
-            // The overlay is hidden and ownership is dropped before the window itself is hidden.
+            // The overlay (if this popup uses it) is hidden and ownership is dropped before the
+            // window itself is hidden.
             this.HideOverlay();
             this.Hide();
         }
